The number of hits needed to win a round is hard-coded per Level inside the game-over check: 3 for levels 0 and 1, 5 for level 2. Any other level can never be won. Designers should be able to set the hit target for each level in the Inspector, and add a further level, without editing code. The current levels must keep their targets by default.

Today IsGameOver is a chain of three if blocks on Level. Level 0 and Level 1 return PopavRaz == 3, Level 2 returns PopavRaz == 5, and anything else falls through to return false. The targets exist only as literals in that method, and the Level field's comment repeats them. Retuning a level means changing code. A fourth difficulty is impossible without another branch, and any Level value outside 0 to 2 leaves the round running forever. The data is a plain table keyed by Level, so it can live on the component as data.

I plan to add a public int array, HitsPerLevel, initialised to {3, 3, 5}. IsGameOver becomes a lookup in that array. The class already exposes its tuning through public fields, such as ImageLineSize, NormalScale and the sprites array, so a serialized array fits how the rest is configured. Unity also shows it in the Inspector without extra work. I considered a switch or a dictionary, but neither is editable in the Inspector. Levels are small non-negative indices, so an array matches how Level is already used.

The default values have to reproduce today's table exactly. Level 0 and 1 need 3 hits and Level 2 needs 5, with the same == comparison. For Level 2 and PopavRaz 4 the result stays false, and for PopavRaz 5 it stays true, as before. A Level below 0 or at or beyond the array length returns false, which matches the old fall-through. A null array also returns false instead of throwing. An entry of 0 or less should not end the round immediately just because PopavRaz starts at 0. Release and ShowWinScreen reset PopavRaz to 0, and SmoothMove checks IsGameOver after each line. I treat such entries as "never ends", which keeps the old meaning of an unsupported level.

Now take Level 3 with PopavRaz 4. The old chain returns false at every count. With HitsPerLevel set to {3, 3, 5, 4} in the Inspector, the new lookup returns true at 4. The Level field's comment and the example comment on IsGameOver both describe the targets, so both have to say they come from the array. The ShowWinScreen comment still holds unchanged.

Callers keep the same signature and, with the default array, the same results. A test should check that Levels 0, 1 and 2 hit true at exactly 3, 3 and 5 and false one below and one above. It should check that Level -1 and Level 3 stay false with the defaults. It should also check that a 0 entry never returns true, even when PopavRaz is 0.

@@ -146,10 +146,16 @@
     private float timerStars;
 
     /// <summary>
-    /// Picks how many hits IsGameOver needs: 3 for Level 0 or 1, 5 for Level 2; any other value
-    /// never ends the round.
+    /// Index into HitsPerLevel that picks how many hits IsGameOver needs; a value outside that
+    /// array never ends the round.
     /// </summary>
     public int Level;
+    /// <summary>
+    /// Hits needed to win, one entry per Level: by default 3 for Level 0 or 1 and 5 for Level 2.
+    /// Edit it in the Inspector to retune a level or add one; an entry of 0 or less never ends
+    /// the round.
+    /// </summary>
+    public int[] HitsPerLevel = new int[] {3, 3, 5};
     /// <summary>
     /// Hit count shown in ScoreText; Release and ShowWinScreen set it back to 0.
     /// </summary>
@@ -528,29 +534,18 @@
     }
 
     /// <summary>
-    /// For example, with Level 2 the hit counts 1 to 4 return false and a count of exactly 5
-    /// returns true.
+    /// Looks up the target in HitsPerLevel. For example, with the default table and Level 2 the
+    /// hit counts 1 to 4 return false and a count of exactly 5 returns true.
     /// </summary>
     public bool IsGameOver()
     {
-        if (Level == 0)
-        {
-            return PopavRaz == 3;
-
-        }
-       
-        if (Level == 1)
-        {
-            return PopavRaz == 3;
-        }
-        
-        if (Level == 2)
-        {
-            return PopavRaz == 5;
-        }
-        return false;
-        
-
+        if (HitsPerLevel == null || Level < 0 || Level >= HitsPerLevel.Length)
+        {
+            return false;
+        }
+
+        int needed = HitsPerLevel[Level];
+        return needed > 0 && PopavRaz == needed;
     }
 
     /// <summary>
